Closing the custom button message box without pressing a button always answers Cancel, even when Cancel is not among the buttons shown. A Yes/No or Abort/Retry/Ignore question can therefore return an answer the caller never offered, and an OK-only notice reports Cancel. It should behave as the standard message box does. A box with a Cancel button still gives Cancel when closed, and an OK-only box gives OK. A Yes/No or Abort/Retry/Ignore box cannot be dismissed until one of its buttons is pressed, and its title bar close button looks disabled.

The result of this dialog lives in `mResult`, which starts out as `FormsDialogResult.Cancel` and is returned once the inner `ShowDialog()` comes back. The comment on the field says that closing the window without a button gives Cancel, as a message box does. That is only true for button sets that contain Cancel. The starting value is chosen before anyone knows which buttons will be shown, and nothing in `ShowDialog` adjusts it to the `buttons` argument afterwards.

Two concrete inputs show the gap. With `MessageBoxButtons.YesNo`, a user who clicks the close button in the title bar makes the method return Cancel, although only Yes and No are on offer. A caller that writes "if Yes do this, otherwise do that" silently treats the dismissal as No, and one that switches over Yes and No falls through both. With `MessageBoxButtons.OK`, the same click also returns Cancel, where the Windows Forms message box reports OK because there is nothing else the user could mean.

The standard message box has three behaviours here, and they follow from the buttons. If Cancel is present, closing means Cancel. If there is a single button, closing means that button. If there are several buttons and none is Cancel, closing has no meaning, so the box does not allow it. I want the same three outcomes, so the dialog needs to know two separate things: which button was pressed, if any, and what a close without a button stands for.

That is why `mResult` becomes nullable and starts as null, and a second field, `mCloseResult`, carries the meaning of a close. Null in the second field says that a close has no meaning and must be refused. Simply picking a better starting value for `mResult` would settle the OK case but not Yes/No: whatever value I picked would still be an answer the user did not give, and the closing code could not tell a pressed button from a dismissed window.

For working out `mCloseResult` I considered another switch over `MessageBoxButtons`. I prefer to derive it from the array that `GetButtonResults` already supplies, since that array is exactly what gets put on screen. `GetCloseResult` looks for Cancel in it, then checks whether it holds a single entry, and otherwise returns null. The rule then cannot drift away from the buttons displayed, and a button set added later gets a sensible answer without a second table to maintain. `ShowDialog` fetches the array once and uses it for both the rule and the loop.

The refusal itself belongs in `OnClosing`, because that is where the title bar button, Alt+F4 and the taskbar's close command all end up. It sets `e.Cancel` only when both fields are null. This relies on a button press storing its result before it closes the window, which is what the click handler in `ShowDialog` does; if it ran the other way round, pressing Yes would leave the box open, so that order has to stay.

Refusing alone would leave a close button that looks alive and does nothing, which reads as a hang. The standard box greys it out. WPF offers no property for that: `WindowStyle` could remove the whole title bar, but the caption would go with it. So `OnSourceInitialized`, the first point at which the window handle exists, asks user32 for the system menu and greys the close entry when `mCloseResult` is null. The `OnClosing` check stays as the guarantee, and the greyed button is only what the user sees of it.

The order of events matters: `mCloseResult` has to be set before the inner `ShowDialog()` call, because the handle is created during that call, and it is. The field starts as Cancel and not as null for the sake of anyone who shows the window through the inherited methods, without passing any buttons. Such a window can be closed today, and with a null default it would trap the user with nothing to press.

One path still gets past the refusal. When the application itself shuts down, WPF closes its windows regardless of `e.Cancel`, so the method can return with both fields null. The final fallback in the return expression is Cancel for that case, which is the value it yields at present and the safest answer while everything is going away. It also keeps the return type a plain `FormsDialogResult`, so callers compile as before.

With the new lines, `MessageBoxButtons.YesNo` gives a null `mCloseResult`; the close button is grey, Alt+F4 leaves the box on screen, and the method returns only Yes or No in normal use. `MessageBoxButtons.OK` gives OK whether the button is pressed or the window is closed. The firmware update page calls this with `MessageBoxButtons.YesNoCancel` and an empty caption; Cancel is in that set, so closing the window there yields Cancel just as it does now. Any caller that passes a Yes/No set and handles Cancel as a dismissal would no longer see it, and those probably deserve a quick search.

Tests should pin the closing rule per button set: Cancel for OKCancel, YesNoCancel and RetryCancel, OK for OK, and a refused close for YesNo and AbortRetryIgnore. For the refused sets, a check should call `Close()` on the open dialog, confirm that it is still visible, then press a button and confirm that this button's value comes back. The greyed title bar button is best confirmed by eye. The returns text on `ShowDialog` mentions only the pressed button, so it also needs to say what a close gives.

@@ -1,5 +1,9 @@
+using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using FormsDialogResult = System.Windows.Forms.DialogResult;
 using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
 
@@ -13,10 +17,24 @@
         private CustomButtonText mCustomButtonText = new CustomButtonText();
 
         /// <summary>
-        /// Button that the user pressed. Closing the window without one gives Cancel, as a
-        /// message box does.
+        /// Button that the user pressed; null until one is pressed.
         /// </summary>
-        private FormsDialogResult mResult = FormsDialogResult.Cancel;
+        private FormsDialogResult? mResult = null;
+
+        /// <summary>
+        /// Result of closing the window without pressing a button. Null when the buttons give
+        /// closing no meaning (for example Yes/No); the window then refuses to close.
+        /// </summary>
+        private FormsDialogResult? mCloseResult = FormsDialogResult.Cancel;
+
+        private const uint SC_CLOSE = 0xF060;
+        private const uint MF_GRAYED = 0x0001;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         /// <summary>
         /// Captions of the buttons; set them before ShowDialog. A caption left null shows the
@@ -42,12 +60,16 @@
         /// <param name="text">メッセージ</param>
         /// <param name="caption">タイトル</param>
         /// <param name="buttons">表示するボタン</param>
-        /// <returns>押されたボタン</returns>
+        /// <returns>
+        /// 押されたボタン。押さずに閉じた場合は Cancel、ボタンが1つだけの場合はそのボタン
+        /// </returns>
         public FormsDialogResult ShowDialog(string text, string caption, MessageBoxButtons buttons)
         {
             textBlockMessage.Text = text;
             this.Title = caption;
-            foreach (FormsDialogResult result in GetButtonResults(buttons))
+            FormsDialogResult[] results = GetButtonResults(buttons);
+            mCloseResult = GetCloseResult(results);
+            foreach (FormsDialogResult result in results)
             {
                 Button button = new Button();
                 button.Content = GetButtonText(result) ?? result.ToString();
@@ -59,7 +81,33 @@
                 stackPanelButtons.Children.Add(button);
             }
             ShowDialog();
-            return mResult;
+            // Both are null only when the application shuts down under an open window.
+            return mResult ?? mCloseResult ?? FormsDialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Grays the close button of the title bar when the window refuses to close.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            if (mCloseResult == null)
+            {
+                IntPtr menu = GetSystemMenu(new WindowInteropHelper(this).Handle, false);
+                EnableMenuItem(menu, SC_CLOSE, MF_GRAYED);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open until a button is pressed, if closing it has no meaning.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (mResult == null && mCloseResult == null)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -84,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// What closing the window stands for: Cancel if it is shown, else the only button,
+        /// else null.
+        /// </summary>
+        private static FormsDialogResult? GetCloseResult(FormsDialogResult[] results)
+        {
+            if (Array.IndexOf(results, FormsDialogResult.Cancel) >= 0)
+            {
+                return FormsDialogResult.Cancel;
+            }
+            if (results.Length == 1)
+            {
+                return results[0];
+            }
+            return null;
+        }
+
         private string GetButtonText(FormsDialogResult result)
         {
             switch (result)
